The AdMob interstitial is thrown away whenever it is asked for again before it has finished loading. Every call to ShowOrLoadFullScreenAdmobAd that finds an instance which is not yet loaded destroys it and starts a fresh request. Repeated precache calls therefore keep cancelling their own load, and a show request made during a load also restarts it. The wanted behaviour is that a load in progress is left alone. A request to show during that load is remembered, and the ad appears once it arrives. The CatInterstitial status is logged only when a request actually starts.

Today ShowOrLoadFullScreenAdmobAd has exactly two ways to leave early, and both require that admobInterstitialAd exists and that IsLoaded() returns true. With shouldShow set it shows the ad. Without it, it logs "Already Loaded". In every other case it destroys the existing instance and builds a new InterstitialAd from the final ID. It then attaches the handlers, calls LoadAd and logs CatInterstitial. The class keeps no record of whether a request is in flight. An instance that is still loading therefore looks exactly like one whose load failed, and both are torn down.

The cost lies on the precache path. The other ad code calls this method with false to warm up the AdMob interstitial. Whenever that code runs again before the SDK answers, the half-finished request is destroyed and started over. A show request made during a load has the same effect. The new instance carries shouldShow in its loaded lambda, but the original request is lost. The more often the method is called, the less likely any load is to finish.

What is missing is a piece of state that says a load is running and whether anyone has asked to show its result. I want two static flags next to the shared field, admobIsLoading and admobShowWhenLoaded. Creating an instance sets the loading flag and seeds the show flag from shouldShow. A load that ends in success, failure or close clears both. With that state in place, the method gains a third early exit. If an instance exists and is loading, a call with true raises the show flag and a call with false only logs. Neither call touches the request.

I considered keeping the per-instance capture of shouldShow and only skipping the destroy. That fails because the lambda would hold the value from the first call. A later call with true during the load would be silently dropped. A shared flag that any call can raise avoids this. A call with false never lowers the flag, because a precache request should not cancel a show that someone else asked for. The loaded lambda reads the flag, clears it and then shows.

The loaded lambda keeps its job of showing and then forwarding to evtDidLoad, in that order. It now captures a local ad instead of reading the shared field. It also returns early if that instance is no longer the current admobInterstitialAd. Under the new rules an instance is replaced only when it is neither loaded nor loading. That means after it has failed, or after a close has cleared the field. A stale instance should therefore already have sent its final event, and the identity check is a cheap safeguard rather than a path I expect to hit. Showing through the captured ad also guarantees that the ad shown is the one that loaded.

The static failure handler also clears both flags before logging LoadFailed and handing off to LAdInternal.PreCacheNextAdForLevelEnd. The field itself stays as it is, so the next call still finds a non-null instance that is not loaded. That call now sees that it is not loading either, destroys it and starts over, as it does today. The close handler clears the flags as well. They should already be false by the time an ad is closed, but resetting them there makes the end of each cycle explicit.

The loaded branch also clears the show flag before it calls Show(), so a leftover request cannot fire on some later load. ShowInterstitial reaches this method only when IsLoaded() is true. It still takes that immediate branch, and the comment inside it stays accurate. Its result and the statuses it logs do not change.

One trade-off needs to be stated plainly. A request that never reports success or failure would now stay "loading" for good, and later calls would not replace it. The SDK reports one outcome or the other for every LoadAd, so I accept that in return for not discarding working loads. Another change is visible to anyone who reads the logged statuses: CatInterstitial is now logged only when a new request really starts. A call that finds a load in progress writes a debug line instead. The file's header comment describes the old destroy-and-rebuild rule, so it has to be rewritten to describe the new rule.

Take a fresh start with no instance and two calls with false before the SDK answers. Today the first call creates instance A and logs CatInterstitial. The second destroys A, creates B and logs CatInterstitial again, and only B can ever load. With the new rules the first call creates A and sets admobIsLoading to true. The second logs "ShowOrLoadFullScreenAdmobAd(): Already Loading" and returns. When A loads, admobShowWhenLoaded is false, so the lambda only logs LoadDone.

Now take a call with false followed by a call with true during the same load. Today the second call destroys A and builds B with a show-on-load lambda, so the user waits for a whole new request. With the new rules the second call sets admobShowWhenLoaded to true and logs "Loading, will show when done". When A loads, the lambda clears both flags, shows A and logs LoadDone.

Tests should check several things. A second call during a load leaves the same instance in admobInterstitialAd and logs CatInterstitial only once. A call with true during the load leads to exactly one Show when the load completes. A later call with false does not cancel that show. After a failure, the next call creates a new instance. After a close, the field is null and both flags are false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared AdMob interstitial, loads it and shows it, and reports each SDK event through
  * LCAds.LogSDKStatus. ShowOrLoadFullScreenAdmobAd shows an ad that is already loaded, or keeps it
- * if it is only preloading. Otherwise it destroys the old instance and builds a new one with fresh
- * handlers. The static handlers are reused across instances. A failed load hands control to
+ * if it is only preloading. A load that is still running is kept as well; a show request made
+ * during it is remembered and the ad is shown once it loads. Only when there is neither a loaded
+ * nor a loading instance does it destroy the old one and build a new one with fresh handlers.
+ * The static handlers are reused across instances. A failed load hands control to
  * LAdInternal.PreCacheNextAdForLevelEnd. Closing an ad destroys it and clears the shared field, so
  * the next call begins a new load.
  */
@@ -20,12 +22,21 @@
 
 		public static InterstitialAd admobInterstitialAd;
 
+		// True from LoadAd until the current instance reports loaded or failed.
+		static bool admobIsLoading;
+		// Set when any call asks to show while the current instance is still loading.
+		static bool admobShowWhenLoaded;
+
 		#region Admob FULL SCREEN ADS
 
 		/// <summary>
 		/// Does not retry AdMob itself; the shared precache routine picks what loads next.
 		/// </summary>
 		static EventHandler<AdFailedToLoadEventArgs> evtFailedToLoad = (object sender, AdFailedToLoadEventArgs e) => {
+			// The failed instance stays in the field but is no longer loading, so the next call
+			// replaces it.
+			admobIsLoading = false;
+			admobShowWhenLoaded = false;
 			LCAds.LogSDKStatus(adSdkName, LCAdStatus.LoadFailed);
 			LAdInternal.PreCacheNextAdForLevelEnd();
 		};
@@ -34,6 +45,8 @@
 			// finishes.
 			admobInterstitialAd.Destroy();
 			admobInterstitialAd = null;
+			admobIsLoading = false;
+			admobShowWhenLoaded = false;
 			LCAds.LogSDKStatus(adSdkName, LCAdStatus.Closed);
 		};
 		static EventHandler<System.EventArgs> evtAdClicked = (object sender, System.EventArgs e) => {
@@ -51,18 +64,35 @@
 			// A null ID, or one of four characters or fewer, makes the whole call a no-op.
 			if (admobID != null && admobID.Length > 4) {
 				string str = NovaAds.AdMobFinalID(admobID);
-				if (shouldShow && admobInterstitialAd != null && admobInterstitialAd.IsLoaded()) {
-					admobInterstitialAd.Show();
+				if (admobInterstitialAd != null && admobInterstitialAd.IsLoaded()) {
+					if (shouldShow) {
+						admobShowWhenLoaded = false;
+						admobInterstitialAd.Show();
+					} else {
+						LCLog.Debug("ShowOrLoadFullScreenAdmobAd(): Already Loaded");
+					}
 					return;
-				} else if (!shouldShow && admobInterstitialAd != null && admobInterstitialAd.IsLoaded()) {
-					LCLog.Debug("ShowOrLoadFullScreenAdmobAd(): Already Loaded");
+				}
+				// A load that is still running is kept, so repeated precache calls do not throw it
+				// away. A show request made meanwhile is remembered and honoured when it loads; a
+				// later call with false does not cancel it.
+				if (admobInterstitialAd != null && admobIsLoading) {
+					if (shouldShow) {
+						admobShowWhenLoaded = true;
+						LCLog.Debug("ShowOrLoadFullScreenAdmobAd(): Loading, will show when done");
+					} else {
+						LCLog.Debug("ShowOrLoadFullScreenAdmobAd(): Already Loading");
+					}
 					return;
 				}
 				if (admobInterstitialAd != null) {
 					admobInterstitialAd.Destroy();
 					admobInterstitialAd = null;
 				}
-				admobInterstitialAd = new InterstitialAd(str);
+				InterstitialAd ad = new InterstitialAd(str);
+				admobInterstitialAd = ad;
+				admobIsLoading = true;
+				admobShowWhenLoaded = shouldShow;
 				// Create an empty ad request.
 				AdRequest request = new AdRequest.Builder().Build();
 				// Load the interstitial with the request.
@@ -70,11 +100,19 @@
 				admobInterstitialAd.OnAdClosed += evtAdClosed;
 				admobInterstitialAd.OnAdLeavingApplication += evtAdClicked;
 				admobInterstitialAd.OnAdOpening += evtDidDisplay;
-				// This handler is a new lambda per instance because it captures shouldShow. For
-				// example, a call with true on a fresh instance shows the ad as soon as it loads.
+				// This handler is a new lambda per instance because it captures the instance. It
+				// ignores an instance that has since been replaced, and shows the ad as soon as it
+				// loads when any call asked to show it, for example a call with true on a fresh
+				// instance.
 				admobInterstitialAd.OnAdLoaded += (object sender, System.EventArgs e) => {
-					if (shouldShow) {
-						admobInterstitialAd.Show();
+					if (ad != admobInterstitialAd) {
+						return;
+					}
+					admobIsLoading = false;
+					bool showNow = admobShowWhenLoaded;
+					admobShowWhenLoaded = false;
+					if (showNow) {
+						ad.Show();
 					}
 					evtDidLoad(sender, e);
 				};
